After a port search in which no instrument answers, the port combo box is left empty, even though the stored port is unchanged. The dialog should keep showing the configured port in that case, so a fruitless search does not look like the port setting was lost.

At the start of a search, button_search_inst_Click clears metroComboBox_comm_port_inst and refills it, which drops the current selection. It sizes m_aszCommPortsInstFound to the number of scanned ports. When nothing answers, only the str_no_inst_found placeholder goes into the list box, and selecting index 0 triggers listBox_search_inst_SelectedIndexChanged. The placeholder has no recorded port, but index 0 still passes the existing bounds check whenever at least one port was scanned. So the handler assigns the null array element to SelectedItem. Nothing ever puts settings.port_name_inst back into the combo box, which stays blank while the stored setting still names the old port.

There are two possible approaches. One is to stop clearing the combo box. But the refill is deliberate, so that ports attached after the dialog opened are offered. Instead, I reselect the stored port in the branch that adds the placeholder, and only if that name is among the refreshed items. The reselection goes through the normal combo handler, which saves the same name and reinitialises the port. That is consistent with every other selection path. The list handler also needs one more exit: an entry whose recorded port is null. Otherwise selecting the placeholder right afterwards would push null into SelectedItem and undo the restore. The null would probably also reach the combo handler, whose SelectedItem.ToString() would fail.

Example: the stored port is COM3, the ports are COM1 and COM3, and neither answers. Today the list holds the placeholder, the array is { null, null }, the handler assigns null and the combo box shows nothing. Afterwards the combo box shows COM3 and settings.port_name_inst is still COM3. With no ports at all, the array has length 0, the bounds check already returns, and Items.Contains is false, so nothing changes. If the stored port has been unplugged, it is not in the refreshed items and the combo box stays empty as before. A successful search is unaffected, because the first list entry maps to a real port.

A test should check that a search with no answering instrument leaves the combo box on the stored port. It should also check that selecting the placeholder neither clears that selection nor throws.

@@ -334,6 +334,14 @@
             {
                 // This placeholder takes list index 0 although no port was recorded for it.
                 listBox_search_inst.Items.Add(LB124_LB134_Com.Properties.Resources.str_no_inst_found);
+                // Nothing answered, so the combo box shows the stored port again instead of
+                // staying empty after the refill above. Reselecting it runs the port handler,
+                // which saves the same name and reinitialises the port. A stored port that is no
+                // longer present leaves the combo box empty.
+                if (metroComboBox_comm_port_inst.Items.Contains(settings.port_name_inst))
+                {
+                    metroComboBox_comm_port_inst.SelectedItem = settings.port_name_inst;
+                }
             }
             //  set selection to first position
             if (listBox_search_inst.Items.Count > 0)
@@ -373,10 +381,12 @@
 
         private void listBox_search_inst_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Leaves when no search has run yet, nothing is selected, or the entry lies beyond the
-            // stored ports.
+            // Leaves when no search has run yet, nothing is selected, the entry lies beyond the
+            // stored ports, or no port was recorded for it (the "no instrument found" entry), so
+            // the port restored after a fruitless search stays selected.
             if (m_aszCommPortsInstFound == null || listBox_search_inst.SelectedIndex < 0
-                || listBox_search_inst.SelectedIndex >= m_aszCommPortsInstFound.Length)
+                || listBox_search_inst.SelectedIndex >= m_aszCommPortsInstFound.Length
+                || m_aszCommPortsInstFound[listBox_search_inst.SelectedIndex] == null)
             {
                 return;
             }
